When one of these screen tests fails, the report says almost nothing about why. The two exit tests report only "expected 0, got 1" or a bare timeout. Whatever the game, xdotool and xvfb-run print is never collected, so there is no way to tell whether the window was found, whether the input ran, or whether the game crashed.

The in-process checks have the same weakness. An inactive menu item fails with no name attached. A help page without links fails with a generic LINQ exception.

Failures should carry enough context to diagnose them from the test report alone.

RunGame starts xvfb-run with a bash script and hands back the script's exit code. Before that it asserts that the whole thing ended within 90 seconds. Nothing is redirected, so the game's own output goes wherever the test host's console goes. So do xdotool's complaints and any messages from Xvfb. Under a test runner that is usually nowhere visible.

The script has several distinct ways to fail, and they all look the same from outside. xdotool search --sync can hang if the game never opens a window. The game can crash during start-up and leave W empty. The input can run against a window that ignores it. Or the game can keep running, and the loop kills it after its 40 checks. The first case surfaces as a bare Assert.True failure. The last two surface as Assert.Equal reporting 0 against 1, and the crash as a pass, since kill -0 then finds the process gone and the script exits 0.

The fix I want for the exit tests has three parts. I redirect the process's standard output and error and collect them. The script also gets to say where it is. Everything is written to xUnit's per-test output and added to the timeout message.

The per-test output comes from an ITestOutputHelper, which xUnit injects into a test class constructor next to the collection fixture. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses. The collected text needs a StringBuilder from System.Text. The constructor therefore grows a second parameter. Only xUnit constructs this class, so nothing else is affected. I also update the doc comment above it.

RunGame has to stop being static to reach the helper. It is private and only the two exit tests call it, so that is harmless.

For collecting output, I considered reading StandardOutput and StandardError with ReadToEnd one after the other. That risks a deadlock when the other pipe fills up, so I use the asynchronous readers instead. A single DataReceivedEventHandler appends lines to one builder under a lock, since the two events can fire on different threads. Interleaving stdout and stderr in arrival order is what I want anyway: "window " followed by an xdotool error reads naturally.

There is one subtlety with the asynchronous readers. WaitForExit with a timeout can return before the last lines have been delivered. When it returns true, I call the parameterless WaitForExit to let the readers drain. That call waits for end-of-file on the pipes. The only thing that could hold a pipe open is the game itself. The script gets past its loop only after kill -0 finds the process gone, or after it sends kill $P. So I expect the pipes to close, though a game that ignored SIGTERM would make this wait.

When the first WaitForExit returns false, I skip the drain and use whatever has arrived so far. In that case the assertion message says xvfb-run did not end within 90 s and includes that partial output. On success or failure alike, RunGame writes a summary line and the collected text to mOut. xUnit then shows them with the failing Assert.Equal in the caller.

The script itself gets progress lines prefixed "[run]", so they stand out from the game's own output. One is printed right after the game is started, with its pid. One is printed after the window search, with W's value. Further lines follow the focus click, follow the caller's input, and come from the loop.

The loop's early exit has to become a braced group so the echo runs before exit 0. It becomes "kill -0 $P 2>/dev/null || { echo ...; exit 0; }". The exit codes stay exactly as they are: 0 when the process is gone within the 40 checks, and 1 after killing it.

Here is what the report looks like. Suppose the game never reacts to Escape. Today the report says expected 0, actual 1. With the change, it also shows the pid line, "[run] window 4194305" or whatever W turns out to be, the focus and input lines, "[run] still running, killing <pid>", and "xvfb-run exited with 1". Now suppose the game crashes on start-up. Then W is probably empty, the output shows "[run] window " with nothing after it, and the .NET stack trace sits right beside it.

The in-process tests need attention too. In EachScreenActivatesOnlyItsCommands, the five IsActive checks use Assert.True and Assert.False without messages. A failure reads "Assert.True() Failure" with no hint of which item or which screen. Both methods have overloads that take a message, so each check can name its menu item and the screen it is on, for example "File > New Scenario should be inactive on the new game screen". The conditions themselves stay exactly as they are. The Assert.Equal screen checks have no message overload, and their expected and actual enum values already explain themselves.

InstructionsFollowLinksBetweenPages looks up linked items with First. When a page has no item with a link, that throws InvalidOperationException with "Sequence contains no matching element", which names neither the page nor the step. I switch to FirstOrDefault followed by Assert.True(link != null, ...) with the page's key in the message. That is a sharper failure, not a looser one: the test still fails in exactly the cases it failed before. The comment that says First throws needs rewording to match. PageItem must be a reference type for the null test to compile. It probably is, since the test changes back.Link and relies on the change reaching the page, and I still have to check that.

The same test also logs its path through the pages. It records the start page's key and item count and the link it clicks with the click position. It records the page it lands on, and the broken-link click together with the real target it hides. It also reads the current page once after that click and logs its key before Assert.Same. Assert.Same only reports two object references, so the logged key is what tells you where the screen actually went.

The edge cases are modest. If a test fails, mOut.WriteLine is only ever called while the test is still running, which ITestOutputHelper requires. The log text is passed as a plain string, so braces in game output are not treated as format items. Restoring back.Link still happens right after the click, as before. No test result changes for a working game: every assertion keeps its condition, and RunGame returns the same exit code. The only visible differences are the extra test output and the more specific failure messages.

@@ -8,10 +8,12 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Fed2;
 using Microsoft.Xna.Framework.Media;
 using MidaRo.BribeVan;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Fed2.Tests
 {
@@ -20,11 +22,13 @@
     public class ScreensTests
     {
         private readonly GameFixture mFx;
+        private readonly ITestOutputHelper mOut;
         /// <summary>
         /// xUnit builds a new instance for each test, so ToIntro runs before every test; tests in
-        /// the "game" collection share the fixture and don't run in parallel.
+        /// the "game" collection share the fixture and don't run in parallel. aOut collects what a
+        /// test logs and is shown with its result.
         /// </summary>
-        public ScreensTests(GameFixture aFx) { mFx = aFx; mFx.ToIntro(); }
+        public ScreensTests(GameFixture aFx, ITestOutputHelper aOut) { mFx = aFx; mOut = aOut; mFx.ToIntro(); }
 
         [Fact]
         public void StartShowsTheIntroWithMusicAndTheMenuBar()
@@ -46,14 +50,14 @@
         [Fact]
         public void EachScreenActivatesOnlyItsCommands()
         {
-            Assert.True(GameFixture.MenuItem("File", "New Scenario").IsActive);
-            Assert.False(GameFixture.MenuItem("Command", "Messages").IsActive);
-            Assert.False(GameFixture.MenuList("End Turn").Header.IsActive);
+            Assert.True(GameFixture.MenuItem("File", "New Scenario").IsActive, "File > New Scenario should be active on the intro screen");
+            Assert.False(GameFixture.MenuItem("Command", "Messages").IsActive, "Command > Messages should be inactive on the intro screen");
+            Assert.False(GameFixture.MenuList("End Turn").Header.IsActive, "End Turn should be inactive on the intro screen");
 
             mFx.Menu("File", "New Scenario");
             Assert.Equal(Utility.GameScreen.NEWGAME, Utility.mCurrentScreen);
-            Assert.False(GameFixture.MenuItem("File", "New Scenario").IsActive);
-            Assert.True(GameFixture.MenuItem("Help", "About").IsActive);
+            Assert.False(GameFixture.MenuItem("File", "New Scenario").IsActive, "File > New Scenario should be inactive on the new game screen");
+            Assert.True(GameFixture.MenuItem("Help", "About").IsActive, "Help > About should be active on the new game screen");
 
             // New Scenario is inactive on this screen, so choosing it again must leave the screen
             // at NEWGAME.
@@ -76,23 +80,31 @@
             mFx.Menu("Help", "Instructions");
             Assert.Equal(Utility.GameScreen.INSTRUC, Utility.mCurrentScreen);
             HelpPage page = (HelpPage)GameFixture.Field(Utility.mInstrucScreen, "mCurHelpPage");
+            mOut.WriteLine($"Instructions open on page {page.Key} with {page.GetCount()} items");
             Assert.Equal(Utility.mHelpList.GetItem(0).Key, page.Key);
 
-            // Takes the first item with a non-empty link; First throws if the page has none.
-            PageItem link = Enumerable.Range(0, page.GetCount()).Select(page.GetItem).First(i => i.Link.Length > 0);
+            // Takes the first item with a non-empty link; fails naming the page if it has none.
+            PageItem link = Enumerable.Range(0, page.GetCount()).Select(page.GetItem).FirstOrDefault(i => i.Link.Length > 0);
+            Assert.True(link != null, $"page {page.Key} has no item with a link");
+            mOut.WriteLine($"clicking link to {link.Link} at {link.ItemRect.Center}");
             mFx.Click(link.ItemRect.Center);
             HelpPage next = (HelpPage)GameFixture.Field(Utility.mInstrucScreen, "mCurHelpPage");
+            mOut.WriteLine($"now on page {next.Key}");
             Assert.Equal(link.Link, next.Key);
 
             // A link to a page that doesn't exist leaves the page as it is.
-            PageItem back = Enumerable.Range(0, next.GetCount()).Select(next.GetItem).First(i => i.Link.Length > 0);
+            PageItem back = Enumerable.Range(0, next.GetCount()).Select(next.GetItem).FirstOrDefault(i => i.Link.Length > 0);
+            Assert.True(back != null, $"page {next.Key} has no item with a link");
             string target = back.Link;
             // The link is changed only for this click and put back before the assertion, so later
             // tests see the page as it was.
             back.Link = "NoSuchPage";
+            mOut.WriteLine($"clicking broken link at {back.ItemRect.Center} (normally to {target})");
             mFx.Click(back.ItemRect.Center);
             back.Link = target;
-            Assert.Same(next, GameFixture.Field(Utility.mInstrucScreen, "mCurHelpPage"));
+            HelpPage after = (HelpPage)GameFixture.Field(Utility.mInstrucScreen, "mCurHelpPage");
+            mOut.WriteLine($"after the broken link, on page {after.Key}");
+            Assert.Same(next, after);
         }
 
         [Fact]
@@ -111,28 +123,55 @@
 
         // Starts the program on a display of its own, clicks into its window, runs aInput
         // (xdotool, positions in the window) and gives 0 once the program has ended by itself.
-        private static int RunGame(string aInput)
+        // Everything the run prints, including the script's "[run]" progress lines, goes to the
+        // test output.
+        private int RunGame(string aInput)
         {
             // mv stops one pixel short and then moves one pixel relative, so the program sees
             // motion that ends on the target. The click at (600,500) puts focus in the window
             // after four seconds of start-up. The loop checks with kill -0 every half second, 40
             // times (about 20 s), exits 0 once the process is gone, and otherwise kills it and
-            // exits 1.
+            // exits 1. Each stage echoes a "[run]" line so a failure shows how far it got.
             string script =
                 "mv() { xdotool mousemove --window $W $(($1-1)) $(($2-1)); xdotool mousemove_relative 1 1; sleep 0.5; }; " +
                 "click() { mv $1 $2; xdotool mousedown 1; sleep 0.2; xdotool mouseup 1; sleep 0.5; }; " +
-                "dotnet Fed2.dll & P=$!; W=$(xdotool search --sync --pid $P | head -1); sleep 4; " +
-                "click 600 500; " + aInput + "; " +
-                "for i in $(seq 40); do kill -0 $P 2>/dev/null || exit 0; sleep 0.5; done; kill $P; exit 1";
-            var info = new ProcessStartInfo("xvfb-run") { WorkingDirectory = AppContext.BaseDirectory };
+                "dotnet Fed2.dll & P=$!; echo \"[run] started pid $P\"; " +
+                "W=$(xdotool search --sync --pid $P | head -1); echo \"[run] window $W\"; sleep 4; " +
+                "click 600 500; echo \"[run] focus click done\"; " + aInput + "; echo \"[run] input done\"; " +
+                "for i in $(seq 40); do kill -0 $P 2>/dev/null || { echo \"[run] ended after $i checks\"; exit 0; }; sleep 0.5; done; " +
+                "echo \"[run] still running, killing $P\"; kill $P; exit 1";
+            var info = new ProcessStartInfo("xvfb-run")
+            {
+                WorkingDirectory = AppContext.BaseDirectory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            // Both streams land in one buffer in arrival order; the events can come on different
+            // threads, hence the lock.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             // -a takes a free display number and -s gives the X server a 1400x1000 screen at
             // 24-bit colour; ArgumentList passes the script as one argument without extra quoting.
             foreach (string arg in new[] { "-a", "-s", "-screen 0 1400x1000x24", "bash", "-c", script })
                 info.ArgumentList.Add(arg);
             using (Process p = Process.Start(info))
             {
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // 90 s leaves room for start-up, the input and the script's own 20 s wait.
-                Assert.True(p.WaitForExit(90000));
+                bool exited = p.WaitForExit(90000);
+                // The timed wait can return before the last lines are read; this one waits for
+                // the readers to reach the end of both streams.
+                if (exited)
+                    p.WaitForExit();
+                string text;
+                lock (output)
+                    text = output.ToString();
+                mOut.WriteLine(exited ? "xvfb-run exited with " + p.ExitCode : "xvfb-run still running after 90 s");
+                mOut.WriteLine(text);
+                Assert.True(exited, "xvfb-run did not end within 90 s; output so far:\n" + text);
                 return p.ExitCode;
             }
         }
